Every character hit in mid-air gets the same fixed push, so heavy and light fighters are knocked away identically. Let the code that owns a hurt behaviour choose how strong the air knockback is, sideways and upwards. Anything that does not choose must keep today's push.

The airborne branch of the knockback calls physicBody.UpdateForce with a vector built from two literals: 4 times facingDir sideways and 2 upwards. Neither literal in that expression comes from outside, so no owner of a HurtBehaviour can influence the strength of the push. A bulky character and a small one leave the hit with the same force, and the only way to tune one of them is to change the numbers for all.

I want this to be a setting on the behaviour, because air knockback is probably a trait of the character and not of a single hit. Deriving it from the displacement passed for each hit is tempting, but that would alter the push for every existing hit. A further constructor argument would also work, though the hurt state already builds this object with several arguments, and a public property with a default leaves that construction as it is. A property can also be adjusted later in a fight, with the new value used by the next airborne hit.

The horizontal part is given as a strength, and facingDir still supplies the sign, so owners do not have to know which way the character is turned. With facing 1 the present line gives (-4, 2); with the default of (4, 2) the new line gives (-4, 2) as well. If an owner sets (1.5, 3), the same hit gives (-1.5, 3), and with facing -1 it gives (1.5, 3). A negative horizontal value would pull the body the other way. I leave that possible, since a move that drags its victim in could want it, and the property's comment states the normal direction.

A zero vector is valid too and simply passes a zero force. The comment also has to say that the setting matters only in the air and is unused by an instance that handles grabbed hurt. A test should pin the default result for both facings, then a custom value for both facings, checking that only the horizontal part changes sign.

@@ -33,6 +33,15 @@
         private readonly Action                   _onAnimationCompleted;
         private readonly Action                   _unsubscribeFromAnimationEvent;
 
+        private static readonly Vector2 DefaultAirKnockback = new Vector2(4f, 2f);
+
+        /// <summary>
+        /// Force given to the body when it is hit in the air. X is the strength of the push away
+        /// from the hit, whatever the facing, and Y is the upward part. A new value applies from
+        /// the next hit on. Ground hits and instances that handle hurt while grabbed ignore it.
+        /// </summary>
+        public Vector2 AirKnockback { get; set; } = DefaultAirKnockback;
+
         public HurtBehaviour(string stateName, Selector selector, IClipAnimator clipAnimator,
             StateMachineMB stateMachine, Action onAnimationCompleted, bool hurtWhileGrabbed = false)
         {
@@ -151,8 +160,11 @@
             
             if (_selector.IsInAir)
             {
-                // In the air the body gets a force instead. For example, facing 1 gives (-4, 2).
-                physicBody.UpdateForce(new Vector2(4 * facingDir, 2));
+                // In the air the body gets a force instead. Only the horizontal part depends on
+                // the facing. For example, the default with facing 1 gives (-4, 2).
+                Vector2 airForce = AirKnockback;
+                airForce.x *= facingDir;
+                physicBody.UpdateForce(airForce);
             }
             else
             {
